Invalidating manual contact batches does more work than it needs to, and rehoming does it in an unsafe order. Each invalidation revisits every batch the accounts ever shared, even those with nothing left to close. Rehoming handles the two accounts one after the other, each with its own time, so a batch between them is processed twice and batches are not locked in one overall order. Batches that are already finished, with no open slots, should be left untouched, including their lookup. Rehoming should close each affected batch once, in batch id order, with a single time. Existing callers must keep working unchanged.

All the ways of ending a batch go through TerminalizeAsync, and the comment at the top of the file says what one visit costs: it locks the batch, moves its open slots, updates the header and resyncs the lookup. That price is right when there is something to close. The two invalidation methods pay it far more often, because of how they choose their batches.

InvalidatePairAsync selects batch ids by the two user ids alone, in either direction. InvalidateOwnerAsync selects by sender, and by recipient too unless ownedOnly is true. Neither looks at the batch's status. An account with a long history therefore has every batch it ever sent or received locked and resynced each time it is invalidated, although most of those batches are probably long finished. The cost grows with history and not with what is open.

Rehoming adds a second problem. RehomeAccountAsync calls InvalidateOwnerAsync for the previous account and then, unless accountSetKept is true, for the current one. Each call sorts its own ids, but the two sorted lists run back to back, so the whole sequence is not sorted. Each call also reads UtcNow for itself, so one rehoming can stamp its work with two different moments.

The order matters because the batch lock is probably held until the transaction ends; I still have to confirm that in the store's lock method. Say batch b7 is between u1 and u3, and batch b2 is between u2 and u3. Rehoming u1 to u2 takes b7 first and b2 second. An invalidation of u3 running at the same time selects both in id order and takes b2 first and b7 second. Each can then hold the lock that the other one waits for.

With one pass over both accounts, rehoming u1 to u2 selects b2 and b7 together and takes b2 first, the same order that the invalidation of u3 uses. The second transaction then queues behind the first. This covers the batch locks taken inside this pass; a caller that already holds other locks still has to mind its own order.

The other cost shows with a different set. Suppose b1 is between u1 and u3, already invalidated with all its slots withdrawn, and b5 is between u1 and u2, accepted, with one slot available. Today rehoming u1 to u2 visits b1 and b5 for u1, then b5 again for u2. That is three visits, of which one does something. With the new selection b1 does not match, b5 matches once, and there is a single visit, which invalidates the header and withdraws the slot.

What counts as finished needs care. Filtering on the header status alone would be tempting and wrong. The comment above the header update in TerminalizeAsync says that slot transitions still run for headers that are already terminal, so a finished header with a slot left in reserved or available gets that slot closed today. I keep that: a batch is selected when its status is preparing, offered or accepted, or when it has at least one slot in reserved or available. The opposite case is covered too, since an accepted batch with no open slot is still selected by its status.

The selection and TerminalizeAsync must then agree on which states are open. The status list sits in the header update and the slot list in the slot query, both as SQL text. If I wrote them again in the selection, a state added later to one place could make invalidation skip batches it ought to close. I therefore give each list one name in the class and use it in all of these statements. The text of the two existing statements comes out as before.

The selection runs before any lock is taken, as it does today. A batch can be open when it is selected and be finished by another transaction before this one reaches it. That is harmless, because TerminalizeAsync reads the open slots itself and its header update carries its own status filter. The reverse would need a finished batch to become open again, and I assume the program never does that.

For the shared pass I considered having RehomeAccountAsync collect two id lists, merge them and sort in memory. That would need the same ordering rule in C# and in SQL, and string comparison in the two can differ. Letting one query match either account and order by batch_id keeps the rule in the database, where the pair and owner selections already have it. It also removes duplicates without extra code, since a batch is one row however many of its sides match.

InvalidateOwnerAsync keeps its signature and becomes the same pass with one account given for both sides. An IN test over two equal values selects the same rows as a plain equality. The meaning of ownedOnly stays: when it is false, received batches match as well, and when it is true only sent ones do. I choose between two fixed conditions in C# instead of binding a number, so the pair query and the account query bind the same two parameters and can share one routine that reads the ids and closes the batches.

Capabilities are still deleted after the batches and regardless of ownedOnly, now for both accounts in one statement when rehoming covers both. With accountSetKept true, I pass the previous account twice, so the current account's capability rows and the batches it does not share with the previous account stay as they are. A batch between the two is still closed in that case, as it is today, because the previous account is one of its sides. What changes is that the previous account's capabilities now go after the current account's batches are closed; it is all one transaction, and I would be surprised if closing a batch reads capability rows, but that is worth checking.

Callers should notice little. The clipboard keyset code and the transfer cleanup await InvalidateOwnerAsync, and the transfer batch lifecycle passes five arguments to RehomeAccountAsync; all of those calls compile as they are. Rehoming still runs without cancellation. The one effect that goes away on purpose is the lookup resync of finished batches. If some other path finishes a batch and leaves its lookup stale, an invalidation no longer repairs it by accident, so the paths that complete batches should be checked for doing their own resync.

Tests should pin the selection first: a finished batch with no open slots keeps its revision and its lookup row, a finished batch with one available slot gets that slot withdrawn, and an accepted batch without open slots becomes invalidated. For rehoming, a batch between the two accounts should gain exactly one revision, every slot closed in the call should carry the same time wherever the time is stored, and accountSetKept should protect the current account's other batches and its capabilities. The lock order is best tested with two accounts whose ids interleave, such as b7 for the previous account and b2 for the current one, observing that b2 is handled first. An ownedOnly case with a received batch completes the set.

@@ -2,8 +2,9 @@
  * Moves manual contact batches into terminal states inside the caller's connection and
  * transaction. Expiry, pair invalidation and owner invalidation all go through TerminalizeAsync,
  * which locks a batch, moves its open slots, updates the header and resyncs the lookup. Owner
- * invalidation also deletes capability rows. Rehoming runs owner invalidation for one or both
- * accounts, and the caller commits or rolls back everything.
+ * invalidation also deletes capability rows. Both invalidations visit only batches that still
+ * have something to close, in batch id order. Rehoming covers one or both accounts in a single
+ * such pass, and the caller commits or rolls back everything.
  */
 using System.Data;
 
@@ -20,6 +21,14 @@
 static class ManualContactBatchLifecycle
 
 {
+
+    // Header states a batch can still be closed from, and slot states that still count as open.
+    // The selection of batches and TerminalizeAsync share them, so the two cannot disagree.
+    private const string LiveStates="'preparing','offered','accepted'";
+
+    private const string OpenSlots="'reserved','available'";
+
+
 
     internal static async Task ExpireAsync(DbConnection db,DbTransaction tx,string id,DateTimeOffset now,CancellationToken ct=default)
 
@@ -53,7 +62,7 @@
         // same connection.
         var indices=new List<int>();
 
-        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,"SELECT item_index FROM manual_contact_batch_slots WHERE batch_id=@id AND state IN ('reserved','available') ORDER BY item_index;",
+        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,$"SELECT item_index FROM manual_contact_batch_slots WHERE batch_id=@id AND state IN ({OpenSlots}) ORDER BY item_index;",
 
             ManualTransferBatchSlotStore.Text("@id",id)))
 
@@ -69,7 +78,7 @@
 
         // The status filter keeps already-terminal headers and their revision unchanged, but the
         // slot transitions above still ran for them.
-        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,"UPDATE manual_contact_batches SET status=@state,revision=revision+1 WHERE batch_id=@id\n    AND status IN ('preparing','offered','accepted');",
+        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,$"UPDATE manual_contact_batches SET status=@state,revision=revision+1 WHERE batch_id=@id\n    AND status IN ({LiveStates});",
 
             ManualTransferBatchSlotStore.Text("@state",parentState),ManualTransferBatchSlotStore.Text("@id",id)))
 
@@ -81,15 +90,18 @@
 
 
 
-    internal static async Task InvalidatePairAsync(DbConnection db,DbTransaction tx,string first,string second,
+    private static async Task CloseMatchingAsync(DbConnection db,DbTransaction tx,string match,string first,
 
-        DateTimeOffset now,CancellationToken ct=default)
+        string second,DateTimeOffset now,CancellationToken ct)
 
     {
 
         var ids=new List<string>();
 
-        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,"SELECT batch_id FROM manual_contact_batches\nWHERE (sender_user_id=@first AND recipient_user_id=@second)\n    OR (sender_user_id=@second AND recipient_user_id=@first)\nORDER BY batch_id;",
+        // match is a fixed condition over @first and @second. A finished header with a slot still
+        // open is selected too, since TerminalizeAsync closes such slots. Ordering by batch id
+        // gives every invalidation the same lock order.
+        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,$"SELECT batch_id FROM manual_contact_batches\nWHERE ({match})\n    AND (status IN ({LiveStates}) OR EXISTS (SELECT 1 FROM manual_contact_batch_slots\n        WHERE manual_contact_batch_slots.batch_id=manual_contact_batches.batch_id AND state IN ({OpenSlots})))\nORDER BY batch_id;",
 
             ManualTransferBatchSlotStore.Text("@first",first),ManualTransferBatchSlotStore.Text("@second",second)))
 
@@ -99,11 +111,27 @@
 
         }
 
-        // Matching either direction catches every batch between the two users, which become
-        // invalidated with slots withdrawn.
+        // The selected batches become invalidated with slots withdrawn.
         foreach(var id in ids)
 
             await TerminalizeAsync(db,tx,id,"invalidated","withdrawn",now,ct);
+
+    }
+
+
+
+    internal static async Task InvalidatePairAsync(DbConnection db,DbTransaction tx,string first,string second,
+
+        DateTimeOffset now,CancellationToken ct=default)
+
+    {
+
+        // Matching either direction catches every open batch between the two users.
+        await CloseMatchingAsync(db,tx,
+
+            "(sender_user_id=@first AND recipient_user_id=@second) OR (sender_user_id=@second AND recipient_user_id=@first)",
+
+            first,second,now,ct);
 
     }
 
@@ -115,30 +143,34 @@
 
     {
 
-        var ids=new List<string>();
+        // A single owner is the two-account pass with the same account on both sides.
+        await InvalidateAccountsAsync(db,tx,owner,owner,now,ownedOnly,ct);
 
-        // With ownedOnly false, @owned is 0 and received batches match too; with true, only sent
-        // batches match.
-        await using(var query=ManualTransferBatchSlotStore.Command(db,tx,"SELECT batch_id FROM manual_contact_batches WHERE sender_user_id=@owner OR (@owned=0 AND recipient_user_id=@owner)\nORDER BY batch_id;",
+    }
 
-            ManualTransferBatchSlotStore.Text("@owner",owner),ManualTransferBatchSlotStore.Number("@owned",ownedOnly?1:0)))
 
-        {
 
-            await using(var reader=await query.ExecuteReaderAsync(ct))while(await reader.ReadAsync(ct))ids.Add(reader.GetString(0));
+    private static async Task InvalidateAccountsAsync(DbConnection db,DbTransaction tx,string first,string second,
 
-        }
+        DateTimeOffset now,bool ownedOnly,CancellationToken ct)
 
-        foreach(var id in ids)
+    {
 
-            await TerminalizeAsync(db,tx,id,"invalidated","withdrawn",now,ct);
+        // With ownedOnly false, received batches match too; with true, only sent batches match.
+        var match=ownedOnly
+
+            ?"sender_user_id IN (@first,@second)"
+
+            :"sender_user_id IN (@first,@second) OR recipient_user_id IN (@first,@second)";
+
+        await CloseMatchingAsync(db,tx,match,first,second,now,ct);
 
         // Capabilities are deleted whatever ownedOnly is.
         await using var capabilities=ManualTransferBatchSlotStore.Command(db,tx,
 
-            "DELETE FROM manual_contact_batch_capabilities WHERE owner_user_id=@owner;",
+            "DELETE FROM manual_contact_batch_capabilities WHERE owner_user_id IN (@first,@second);",
 
-            ManualTransferBatchSlotStore.Text("@owner",owner));
+            ManualTransferBatchSlotStore.Text("@first",first),ManualTransferBatchSlotStore.Text("@second",second));
 
         await capabilities.ExecuteNonQueryAsync(ct);
 
@@ -152,11 +184,12 @@
 
     {
 
-        // Each call takes its own UtcNow and passes no cancellation token; a true accountSetKept
-        // skips the current account.
-        await InvalidateOwnerAsync(db,tx,previous,DateTimeOffset.UtcNow);
+        // One UtcNow and one ordered pass cover both accounts, so a batch between them is closed
+        // once. A true accountSetKept leaves out the current account's capabilities and its
+        // batches with anyone but the previous account. The pass takes no cancellation token.
+        await InvalidateAccountsAsync(db,tx,previous,accountSetKept?previous:current,
 
-        if(!accountSetKept)await InvalidateOwnerAsync(db,tx,current,DateTimeOffset.UtcNow);
+            DateTimeOffset.UtcNow,false,CancellationToken.None);
 
     }
 
